The number of rows the grid converter puts in a band before wrapping is fixed in code and depends only on the group count. Views with little or plenty of vertical space cannot adapt it. Let a view set its own band height through RowsPerBand, and keep today's layout where nothing is set.

The band height lives in the local `count`, which starts at 15 and becomes 21 once the collection holds more than 10 groups. Nothing outside `Convert` can influence that choice. A short dialog gets bands that run off the bottom, and a tall window wraps into extra columns while there is still room below. Only the view knows how much height it has, so the number should come from there.

I want an integer property on the converter, because a converter declared as a XAML resource can take a plain attribute and each view can declare its own instance. The converter parameter is the other candidate, but it already carries "row" to tell the row from the column, so packing a number into it would mean parsing a combined string. A third bound value would also work, but it makes every binding longer for something that is normally constant per view. I leave the property at zero by default and read anything not above zero as "choose automatically". That keeps 15 and 21 as they are for existing views, and a zero or negative number never becomes the divisor.

The example in the comment shows the effect: 3 groups, with the item at position 17 of group 1. Today that gives row 17 % 15 = 2 and column (17 / 15) * 3 + 1 = 4. With `RowsPerBand` at 20 the same item lands in row 17, column 1, because it no longer wraps. With 12 groups the present choice is 21, so position 17 of group 1 sits in row 17, column 1; with `RowsPerBand` at 10 it moves to row 7, column 13. An explicit value therefore has to win over the group-count rule too, not just over the 15.

Row and column must be computed with the same height, so a view that uses separate instances for the two has to set both alike; I say so in the property's comment. Setting the property after the bindings have run does not re-evaluate them, which is acceptable for a value fixed in markup. Tests should pin the unset results on both sides of the 10-group limit, an explicit value on both sides, and a negative value behaving as unset.

@@ -14,6 +14,13 @@
     public class GridColumnRowConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Number of rows in a band before a group's items wrap into the next one. Zero or less
+        /// (the default) chooses the height from the number of groups. If separate instances
+        /// compute the row and the column of a cell, both need the same value.
+        /// </summary>
+        public int RowsPerBand { get; set; }
+
+        /// <summary>
         /// Expects values[0] to be a CompositeCollection of CollectionContainers of
         /// Collection&lt;BooleanHelper&gt; and values[1] to be the item to place. With parameter
         /// "row" it returns the row, otherwise the column. Each group's items wrap every `count`
@@ -25,14 +32,16 @@
                 return 0;
 
             var index = 0;
-            // 15 rows per band, or 21 when there are more than 10 groups. Example: 3 groups, with
-            // the item at position 17 of group 1, gives row 17 % 15 = 2 and column (17 / 15) * 3 +
-            // 1 = 4.
+            // Unless RowsPerBand is set: 15 rows per band, or 21 when there are more than 10
+            // groups. Example: 3 groups, with the item at position 17 of group 1, gives row
+            // 17 % 15 = 2 and column (17 / 15) * 3 + 1 = 4.
             var count = 15;
             if (values[0] == null || values[0] == DependencyProperty.UnsetValue || !(values[0] is CompositeCollection))
                 return index;
             var lstValues = (CompositeCollection)values[0];
-            if (lstValues.Count > 10)
+            if (RowsPerBand > 0)
+                count = RowsPerBand;
+            else if (lstValues.Count > 10)
                 count = 21;
             if (values[1] == null || values[1] == DependencyProperty.UnsetValue)
                 return index;
